The handler test for plans, income, records, order counts, cash, team and level seeds rows for the single card D001. Every query asks for D001, so a handler that ignored the cardid it is given, or passed a fixed value, would still pass. The order test already seeds a second card and checks that its row is left out. The income, income record, order count and level queries should get the same coverage: a second card with distinct values, queried on its own, must return only its own figures, and D001's results must stay as they are.

In the first test, each stored procedure stand-in is built by PosDb.Proc from a column list and one or more row literals. Every row seeded for pr_wxsf_distribution_income, pr_wxsf_distribution_incomerecord, pr_wxsf_distribution_ordercount and pr_wxsf_distribution_relationship belongs to D001, and every query passes cardid = "D001". A handler that dropped the cardid parameter, or bound it to the wrong name, would still get D001's row back, because D001's row is the only row in the table. The assertions cannot tell "filtered by card" apart from "took whatever was there".

The second test already shows that the stand-in narrows rows by card. It seeds O3 for D002 next to D001's two orders and expects lstData to hold only O1 and O2. That comparison relies on the cardid parameter reaching the procedure. I want the same check for the single-row and record handlers in the first test, and I want it in the way that test already works: more seeded rows and more assertions against the same database, not a new fixture.

I choose values for D002 that cannot be confused with D001's. The income row is '12.00', '12', '0'. Its commission is again text with a trailing zero, so the comparison also relies on the string pass-through the existing comment describes. The record row is one cash of '7' on 2024-04-05 with total 1 and totalamount 7. The order-count row is 0, 0, 1, 2, so its expired_count of 2 differs from D001's 0 and its cashed_count of 1 differs from D001's 4. The relationship row makes D001 the higher card of D002 at level '3'. If a handler returned D001's row for D002, it would produce "88.50", total 2, expired_count 0 or highercardid "D000", and every one of those fails.

I also consider adding D002 rows to the team tables. The myteam_2 table is a plain table read as the second result set. The D001 check indexes lstData[1] and expects mobile 13900000002. If the stand-in reads that table without narrowing it by card, extra rows there could shift the index and break an existing assertion for a reason that has nothing to do with the handler. I leave MyTeamQuery and CashIncome on D001 alone. CashIncome is also unsuitable because a different retval might make the handler answer with a Code other than 1, and Call then fails before any data check.

Adding rows makes one existing comment inaccurate. The comment says "Both record rows carry total 2 and totalamount 35.5". With a third row for D002 in the same table, that has to say both D001 rows. The other comments stay true. D001 still has its own income, ordercount and relationship rows, and the values they describe do not change.

The D001 record check can be sharper at the same time. At present it reads lstData[1], which passes whether lstData holds two rows or three. I assert that D001's lstData has exactly two entries, so a D002 row that leaked into D001's list is caught as well. For D002 I use Single() on lstData. That fits the one seeded row and fails on zero or several rows, the same way the order test checks O2's details.

For the income record query the D002 call keeps the same date range and paging arguments as D001's: starttime 2024-04-01, endtime 2024-04-30, page 1 of 10. The D002 row date 2024-04-05 lies inside that range. The D001 call passes the dates, but the stand-in's columns are cash_time and not starttime or endtime, so those parameters probably play no part in which rows come back. Keeping the date inside the range means the check holds either way.

Here is one example with its values. Under the present seeds, IncomeQuery for D001 returns commission "88.50", and a cardid-blind handler returns the same thing. Under the new seeds, IncomeQuery for D002 must return "12.00". The cardid-blind handler would return D001's "88.50", or whichever row the table gives first, and the new assertion catches it. IncomeLevelQuery for D002 must give highercardid "D001" and level "3", where a handler stuck on D001 would give "D000" and "2".

Another example is the record totals. D001's two rows both carry total 2 and totalamount 35.5, so its lifted values stay 2 and 35.5m. D002's row carries total 1 and totalamount 7, which is seeded in a real column and read as the decimal 7m, and its lstData holds the single row with cash_amount "7". If the handler lifted total from the whole table rather than from the card's rows, D002 would not come out as 1.

The order-count check reads both counters that differ between the cards, cashed_count 1 and expired_count 2, for D002. One counter could match by coincidence if the handler mixed up columns, so checking two makes a wrong answer less likely to pass. All new queries go through the existing Call helper. Any Code other than 1 fails with the method name and the whole answer, just as the D001 calls do.

Everything I use is already in play in the file. JToken indexing and casts, Assert.Equal, and Select and Single from System.Linq are all already used, and Count() comes from the same namespace, so no import is needed. The database name DS18 and the existing D001 assertions stay as they are. A short comment at the top of the test states why D002 rows exist and why the team and cash procedures are left single-card.

@@ -21,18 +21,26 @@
         [Fact]
         public void Plan_income_records_order_counts_cash_team_and_level()
         {
+            // D002 gets its own income, record, order count and relationship rows with values that
+            // differ from D001's, so a handler that ignores the cardid it is given is caught. The
+            // team and cash procedures stay D001-only: the team list is read by index and a
+            // different cash retval may not come back with Code 1.
             using (PosDb db = new PosDb("DS18",
                 PosDb.Proc("pr_wxsf_distribution_plan", "plan_no varchar(10), plan_name varchar(20), vip_level varchar(5), starttime varchar(20), endtime varchar(20), operateman varchar(10), operatetime varchar(20), checker varchar(10), checktime varchar(20), memo varchar(20), distribution_type varchar(2), percentage_type varchar(2), deduct_rate1 decimal(9,2)",
                     "'P1', '春季分销', '1', '2024-03-01', '2024-05-31', 'ad', '2024-02-20', 'ck', '2024-02-21', '', '1', '2', 0.15"),
                 PosDb.Proc("pr_wxsf_distribution_plan_detail", "plan_no varchar(10), no varchar(10), name varchar(20), percentage varchar(10)", "'P1', 'I01', '奶粉', '5'", "'P1', 'I02', '尿裤', '3'"),
-                PosDb.Proc("pr_wxsf_distribution_income", "cardid varchar(10), commission varchar(10), settlement varchar(10), income varchar(10)", "'D001', '88.50', '60', '28.5'"),
-                PosDb.Proc("pr_wxsf_distribution_incomerecord", "cardid varchar(10), cash_time varchar(20), cash_amount varchar(10), total integer, totalamount real", "'D001', '2024-04-01', '20', 2, 35.5", "'D001', '2024-04-09', '15.5', 2, 35.5"),
-                PosDb.Proc("pr_wxsf_distribution_ordercount", "cardid varchar(10), settlement_count integer, cashing_count integer, cashed_count integer, expired_count integer", "'D001', 3, 1, 4, 0"),
+                PosDb.Proc("pr_wxsf_distribution_income", "cardid varchar(10), commission varchar(10), settlement varchar(10), income varchar(10)", "'D001', '88.50', '60', '28.5'",
+                    "'D002', '12.00', '12', '0'"),
+                PosDb.Proc("pr_wxsf_distribution_incomerecord", "cardid varchar(10), cash_time varchar(20), cash_amount varchar(10), total integer, totalamount real", "'D001', '2024-04-01', '20', 2, 35.5", "'D001', '2024-04-09', '15.5', 2, 35.5",
+                    "'D002', '2024-04-05', '7', 1, 7"),
+                PosDb.Proc("pr_wxsf_distribution_ordercount", "cardid varchar(10), settlement_count integer, cashing_count integer, cashed_count integer, expired_count integer", "'D001', 3, 1, 4, 0",
+                    "'D002', 0, 0, 1, 2"),
                 PosDb.Proc("pr_wxsf_distribution_cash", "cardid varchar(10), retval varchar(5), retmessing varchar(40)", "'D001', '1', '提现已受理'"),
                 PosDb.Proc("pr_wxsf_distribution_myteam", "cardid varchar(10), totalnum varchar(5), todaynum varchar(5), monthnum varchar(5), total integer", "'D001', '2', '0', '1', 2"),
                 "create table pr_wxsf_distribution_myteam_2 (cardid varchar(10), mobile varchar(20), addtime varchar(20))",
                 "insert into pr_wxsf_distribution_myteam_2 values ('D001', '13900000001', '2024-04-02'), ('D001', '13900000002', '2024-03-15')",
-                PosDb.Proc("pr_wxsf_distribution_relationship", "cardid varchar(10), highercardid varchar(10), level varchar(5)", "'D001', 'D000', '2'")))
+                PosDb.Proc("pr_wxsf_distribution_relationship", "cardid varchar(10), highercardid varchar(10), level varchar(5)", "'D001', 'D000', '2'",
+                    "'D002', 'D001', '3'")))
             {
                 // The plan row and its two detail rows (I01, I02) should come back as one object
                 // with the details under planproducts, in the seeded order.
@@ -48,16 +56,31 @@
                 // Seeded as the text '88.50', so the trailing zero survives only if the handler
                 // passes the value on as a string.
                 Assert.Equal("88.50", (string)Call(db, "IncomeQuery", new { cardid = "D001" })["commission"]);
+                // D002's own text '12.00' must come back, not D001's '88.50', so the handler has to
+                // pass on the cardid it is given.
+                Assert.Equal("12.00", (string)Call(db, "IncomeQuery", new { cardid = "D002" })["commission"]);
 
-                // Both record rows carry total 2 and totalamount 35.5 (20 + 15.5); the handler is
+                // Both D001 record rows carry total 2 and totalamount 35.5 (20 + 15.5); the handler is
                 // expected to lift these to Data and list the rows under lstData, where index 1 is
                 // the second seeded row.
                 JToken records = Call(db, "IncomeRecordQuery", new { cardid = "D001", starttime = "2024-04-01", endtime = "2024-04-30", pageindex = 1, pagesize = 10 });
                 Assert.Equal(2, (int)records["total"]);
                 Assert.Equal(35.5m, (decimal)records["totalamount"]);
                 Assert.Equal("15.5", (string)records["lstData"][1]["cash_amount"]);
+                // Exactly D001's two rows: the D002 record row must not leak into D001's list.
+                Assert.Equal(2, records["lstData"].Count());
+
+                // D002 has one record of 7 inside the same date range, with total 1 and totalamount 7.
+                JToken otherRecords = Call(db, "IncomeRecordQuery", new { cardid = "D002", starttime = "2024-04-01", endtime = "2024-04-30", pageindex = 1, pagesize = 10 });
+                Assert.Equal(1, (int)otherRecords["total"]);
+                Assert.Equal(7m, (decimal)otherRecords["totalamount"]);
+                Assert.Equal("7", (string)otherRecords["lstData"].Single()["cash_amount"]);
 
                 Assert.Equal(4, (int)Call(db, "OrderStateQuery", new { cardid = "D001" })["cashed_count"]);
+                // D002's counts differ from D001's in both cashed_count and expired_count.
+                JToken otherCounts = Call(db, "OrderStateQuery", new { cardid = "D002" });
+                Assert.Equal(1, (int)otherCounts["cashed_count"]);
+                Assert.Equal(2, (int)otherCounts["expired_count"]);
 
                 JToken cash = Call(db, "CashIncome", new { cardid = "D001", amount = "10" });
                 Assert.Equal("提现已受理", (string)cash["retmessing"]);
@@ -71,6 +94,10 @@
                 Assert.Equal("13900000002", (string)team["lstData"][1]["mobile"]);
 
                 Assert.Equal("D000", (string)Call(db, "IncomeLevelQuery", new { cardid = "D001" })["highercardid"]);
+                // D001 is D002's higher card, one level down from D001's own level.
+                JToken otherLevel = Call(db, "IncomeLevelQuery", new { cardid = "D002" });
+                Assert.Equal("D001", (string)otherLevel["highercardid"]);
+                Assert.Equal("3", (string)otherLevel["level"]);
             }
         }
 
